A shape of an unlisted type is rejected only after WriteShape may have opened the graphic wrapper, which leaves the output with unclosed elements. Callers also cannot find out beforehand whether a shape can be written. Let callers ask that without an exception and without output, and have WriteShape reject an unlisted type with the same ArgumentException before it writes anything. Supported shapes must be written as before.

The first thing WriteShape does today is test NeedsGraphicWrapper and, when that holds, take the XmlWriter and start on the wrapper. The decision that a type is not supported sits elsewhere, in the default branch of the switch in WriteContentStart, which throws an ArgumentException. That dispatch probably runs only once the wrapper has been started, so the refusal comes too late for the markup. A caller that catches the exception and wants to skip the shape is left with open elements. It has no way to ask in advance, short of repeating the list of types itself.

I add CanWriteShape as the question callers can ask, and a private IsWritableType that holds the list of types. WriteShape uses IsWritableType as its first step and throws the same ArgumentException, with the same lookup number, before NeedsGraphicWrapper is evaluated. The alternative is to let WriteShape close the wrapper again when the content dispatch fails. That would still leave an empty wrapper in the document, and it would not help a caller that wants to choose a fallback first. Changing WriteShape to return a bool is no better, because ShapeWriter5 calls ShapeWriter4.WriteShape(shape, context) as a plain statement and would silently ignore a refusal.

Take a top-level shape whose type is in neither list. Today NeedsGraphicWrapper should return true for it, the wrapper is begun, and the exception follows from the default branch. With the new check, CanWriteShape returns false, and WriteShape throws before it even asks the context for its writer. For a shape of type ShapeType2.Group, IsWritableType returns true, so WriteShape goes on to the wrapper test and later reaches ShapeMessageWriter.WriteShapeMessage as it does now.

One edge case is a shape for which feqe() returns null. CanWriteShape answers false there, since a query should not throw for a shape that has nothing to dispatch on. WriteShape still dereferences feqe() directly, so such a shape still fails with a NullReferenceException and not with the ArgumentException, only now before any output. The cost of this design is a second list of types that must agree with the cases in WriteContentStart. I therefore keep the default branch there as a safety net and put a comment on it: it is reached only if IsWritableType accepts a type that the switch does not handle.

A test should go through every ShapeType2 value and check that CanWriteShape returns true exactly for those that WriteShape accepts, which catches a type that IsWritableType accepts but the switch in WriteContentStart does not handle. A second test should pass a top-level shape of an unlisted type to WriteShape, then assert both the ArgumentException and that the writer has received nothing. A third should pin the false answer for a shape whose feqe() is null.

@@ -17,9 +17,20 @@
 internal static class ShapeWriter4
 {
     /// <summary>
+    /// Tells whether WriteShape supports the type of the given shape. Writes nothing.
+    /// </summary>
+    internal static bool CanWriteShape(ShapeBase shape) {
+        return shape.feqe() != null && IsWritableType(shape.feqe().annz());
+    }
+
+    /// <summary>
     /// Performs convert.
     /// </summary>
     internal static void WriteShape(ShapeBase shape, ChartContext3 context) {
+        // Unlisted types are refused before the wrapper opens, so no unclosed elements are left.
+        if (!IsWritableType(shape.feqe().annz()))
+            throw new ArgumentException(StringTable2.Lookup(-2076341998));
+
         // Same test as in FinishShape, which keeps the opening and closing elements balanced.
         if (NeedsGraphicWrapper(shape)) {
             XmlWriter writer = context.clni();
@@ -97,7 +108,30 @@
                 ShapeMessageWriter.WriteShapeMessage(shape, context);
                 break;
             default:
+                // Reached only if IsWritableType accepts a type that has no case here.
                 throw new ArgumentException(StringTable2.Lookup(-2076341998));
+        }
+    }
+
+    // Must list the same types as the cases in WriteContentStart.
+    private static bool IsWritableType(ShapeType2 type) {
+        switch (type) {
+            case ShapeType2.Shape:
+            case ShapeType2.Picture:
+            case ShapeType2.TextBox:
+            case ShapeType2.Chart:
+            case ShapeType2.OleObject:
+            case ShapeType2.OleControl:
+            case ShapeType2.Ink:
+            case ShapeType2.InkContent:
+            case ShapeType2.Markup:
+            case ShapeType2.MarkupAlternate:
+            case ShapeType2.Diagram:
+            case ShapeType2.Canvas:
+            case ShapeType2.Group:
+                return true;
+            default:
+                return false;
         }
     }
 
